Every PDF that ListExporter produces through its shorter ExportPDF overloads comes out on A4 pages. The page size is fixed in the constructor, and nothing lets a caller change it. A caller who wants another page size has to drop down to the long overloads and build a ReportConfigurator, which also means spelling out the title array and colour choice. Callers should be able to pick the page size once, either when creating the exporter or later on it, and then keep using the short overloads. Existing code that creates an exporter without arguments must still get A4.

Today the class keeps a private `size` field that the parameterless constructor sets to `Common.PageSize.A4`. The four convenience ExportPDF overloads build `new ReportConfigurator(size)` and forward it to the fuller overloads. The field's own comment says it is changed by no member. The consequence is that the convenience overloads can only ever produce A4 output. The field is already there and is read on every defaulted call, so the class is structured as if the size were meant to vary. There is simply no way in for a caller.

Two entry points fit. The first is a constructor that takes a `Common.PageSize`, for callers who know the size up front. The second is a public `PageSize` property with a getter and setter, for callers who reuse one exporter or decide later. The parameterless constructor chains to the new one with `Common.PageSize.A4`, so the default is written in one place and `new ListExporter()` behaves exactly as before.

The code suggests two other routes, and I reject both. One is a page-size parameter on each convenience overload. That would double an already long list of overloads. It would also crowd the `bool`/`string`/`string[]` combinations that overload resolution has to tell apart, such as `(data, file, bool, string)` versus `(data, file, string[], string)`. The other route is to tell callers to use the overloads that take a `ReportConfigurator`. That already works, but it forces them to pass `new string[]{}` titles and an explicit colour flag just to change the paper. Putting the size on the exporter keeps the short overloads short.

Nothing inside the convenience overloads has to change, because they already read `size` at call time. Only their leading comment is now wrong. It says they use "a new A4 configurator", and I reword it to say they use the exporter's page size, A4 unless changed. The overloads that receive a `ReportConfigurator` take `conf` as given and never look at `size`. I state that in a comment on the first of them and in the property's documentation, so nobody expects setting `PageSize` to override an explicit configurator. The field comment also has to change, since its claim that no member changes the size stops being true.

Here is a concrete case. For `new ListExporter().ExportPDF(view, file, true, "Rodape")`, the present lines build `ReportConfigurator(Common.PageSize.A4)`, and so do the new lines. That call shape is already in use in the program, and it keeps producing A4.

A second case uses another value, which I call B, standing for any other value of `Common.PageSize`. For `new ListExporter(B).ExportPDF(view, file, "Rodape")`, the new lines build `ReportConfigurator(B)`. Today that code cannot be written at all, and the same call on a parameterless exporter yields A4. A third case sets the property between calls. Calls made before `PageSize = B` use A4 and calls made after use B, because each call constructs a fresh configurator from the current field value.

There are a few edge cases. The configurator-taking overloads still ignore the exporter's size. That is deliberate and now documented, and the existing calls that pass `new ReportConfigurator(Common.PageSize.A4)` explicitly are unaffected. The XLS methods never used `size`, so they are untouched. If `Common.PageSize` is an enum, a caller could cast an undefined integer into it. I do not add validation for that, because `ReportConfigurator` probably already decides what it accepts, and the exporter should not second-guess it. The property is a plain field accessor with no locking, which matches the rest of the class. An exporter shared across threads while its size is being changed was never a supported pattern.

Tests should pin down three things. A parameterless exporter reports `PageSize` as A4. An exporter built with a size reports that size, and the getter reflects the setter. A defaulted ExportPDF call on a non-A4 exporter yields a document whose page dimensions match that size. The last check depends on how the existing PDF tests inspect output, and it still has to be checked against them. A regression case should also confirm that an explicit `ReportConfigurator` wins even after `PageSize` has been set to something else.

@@ -14,13 +14,35 @@
 	public class ListExporter
 	{
 		/// <summary>
-		/// Page size for every PDF export. It is set to A4 here and changed by no member shown, so
-		/// each defaulted overload builds a fresh A4 ReportConfigurator.
+		/// Page size used by the PDF overloads that take no ReportConfigurator. It is A4 unless
+		/// another size is given to the constructor or set through PageSize; each defaulted
+		/// overload builds a fresh ReportConfigurator from the value current at the time of the call.
 		/// </summary>
 		private Common.PageSize size;
-		public ListExporter()
+
+		/// <summary>
+		/// Creates an exporter whose defaulted PDF overloads use A4 pages.
+		/// </summary>
+		public ListExporter() : this(Common.PageSize.A4)
 		{	
-			size = Common.PageSize.A4;
+		}
+
+		/// <summary>
+		/// Creates an exporter whose defaulted PDF overloads use the given page size.
+		/// </summary>
+		public ListExporter(Common.PageSize size)
+		{
+			this.size = size;
+		}
+
+		/// <summary>
+		/// Page size for PDF overloads that take no ReportConfigurator. Overloads that receive a
+		/// ReportConfigurator use that configurator as given and ignore this value.
+		/// </summary>
+		public Common.PageSize PageSize
+		{
+			get { return size; }
+			set { size = value; }
 		}
 
 		//----------------------------------------------------------
@@ -48,8 +70,9 @@
 	
 		public void ExportPDF(DataView data, string file, string footer)
 		{
-			// Overloads without a configurator use a new A4 configurator and an empty title array,
-			// with alternate colours off unless requested.
+			// Overloads without a configurator use a new configurator built from the exporter's page
+			// size (A4 unless changed) and an empty title array, with alternate colours off unless
+			// requested.
 			this.ExportPDF(data,file, new ReportConfigurator(size),false,new string[]{},footer);
 		}
 
@@ -72,6 +95,8 @@
 		public void ExportPDF(DataView data, string file, ReportConfigurator conf, 
 			                  bool useAltColors, string[] title, string footer)
 		{
+			// conf is used as given here and in the overloads below; the exporter's page size
+			// applies only when no configurator is passed.
 			PDFReportMaker report = new PDFReportMaker(data, conf, useAltColors, title, footer);
 			report.MakeReport(file,"");
 		}
